In the label designer nothing warns when an item runs off the label paper. A field can be dragged partly past the right or bottom edge, or a long text can outgrow the label after a font change or a 90° turn. On screen it looks normal, but that part will not print. Items that do not fit fully on the paper should be marked clearly while designing. The marking should be something that can be switched off. Callers should also be able to ask how many shown items overflow, so the user can be warned before a label goes to the scale.

Each item already knows where it sits on the panel. DispRect takes the unrotated ContentSize, swaps width and height at 90 or 270 degrees, and places the box at Origin. Origin floors x_pos_offset + X_pos and y_pos_offset + Y_pos to whole pixels. That rectangle is used for hit-testing, and DrawLabContent fills the same area after rotating. What nothing does is compare that rectangle with the paper itself. The paper is lab_wid by lab_height millimetres at 8 dots a mm. It starts just past the rulers, at (x_pos_offset, y_pos_offset). The grid code in the main form draws the paper edge at x_pos_offset + lab_wid * 8, which confirms that mapping. An item can therefore hang over the edge with no sign of it. The drawing clip only limits the item to its own box, not to the paper.

The cause is a missing check, not a wrong calculation. DispRect is already the right measure of what the item occupies, rotation included. So the check should reuse it rather than recompute sizes. I give the paper area its own static method built from the same offsets and the label size. Then the question "does this item fit" becomes a plain containment test: the paper rectangle contains the item rectangle. RectangleF.Contains(RectangleF) is inclusive on all four edges. An item whose right edge lands exactly on the paper edge counts as inside, and that is what I want.

I add a named constant for the dots-per-mm factor next to the other dot constants. The paper rectangle then reads as lab_wid * dots_per_mm rather than a bare 8. The value stays 8, matching the class summary and the ruler drawing.

Hidden items must never be reported. They are not printed, and CheckSelectLabIndex already treats !disp_flag as "not there". So the overflow check returns false for them up front. This keeps a hidden item with stale coordinates from inflating the count.

For the marking I draw a solid red rectangle after g.Restore(state), in plain panel pixels, around DispRect. Drawing after the restore means I do not have to reason about the rotated local frame. DispRect is already the on-panel box for every angle. I use width-1 and height-1, as the selection border does, so the red line stays within the item's own area. That preserves the file's promise that pixels never leave the hit-test rectangle. Red and solid keeps it distinct from the blue dashed selection border. A selected item that also overflows shows both, with red on top. The comment about the restore undoing the transform and clip stays true. I only add drawing after it.

The alternative the code hints at is clamping X_pos and Y_pos to the paper whenever the item is drawn or dragged. I reject that. It would silently move items, change saved positions, and fight the user mid-drag. It also could not fix an item that is simply larger than the label. A marker tells the truth and leaves the data alone.

The marking is behind a public static flag, mark_out_of_label, which defaults to true. This follows the existing statics like select_index and the offsets, so the form can switch it off, for example for a print preview. I also add a static counter that walks an item array and counts those that overflow. It skips null slots, since grpCalssLabContent is sized to 56 up front and is probably filled in a loop at startup. The main form can call it with ClassGloalVar.grpCalssLabContent before downloading and warn the user. Nothing else changes for callers. Font numbering, hit-testing and sizes all behave as now.

Two worked cases. First, a text item "AB中" at 12*24 is 4 cells, so 48 by 24 dots, on the default 40×30 mm label. The paper is then (24,24) to (344,264). With X_pos 290 and Y_pos 0, Origin gives (314,24) and DispRect spans x 314..362. Today it draws normally. With the change, 362 > 344, so the item is out of label and gets a red outline from (314,24) to (361,47). Second, the same item turned to 90 degrees at X_pos 200, Y_pos 80 is 24 wide and 48 tall at (224,104). It ends at x 248 and y 152, well inside, so it draws exactly as before with no red. A drag to X_pos -0.5 floors Origin.X to 23. That is less than the paper's 24, so even a half-dot overhang on the left is reported.

Tests should pin several things down. IsOutOfLabel is false for an item fully inside and for one touching the right edge exactly, e.g. a 48-dot item at X_pos 272 on a 40 mm label. It is true one dot further right. It is false for any hidden item. Rotation is honoured: a 48×24 item near the bottom edge can fit at 0 degrees yet overflow at 90. CountOutOfLabel ignores null entries. When overflowing, the drawn pixels still lie within DispRect. Changing lab_wid changes the result, because the paper rectangle is computed on each call rather than cached.

@@ -3,7 +3,8 @@
  * item's size in printer dots, places it on the panel after the ruler offset, and draws it rotated
  * in steps of 90 degrees. The same rectangle is used for mouse hit-testing and as the drawing
  * clip, so clicks and pixels always agree. Text is drawn one character per fixed cell. The barcode
- * is built as a string of '1'/'0' modules from one of two fixed digit strings.
+ * is built as a string of '1'/'0' modules from one of two fixed digit strings. Shown items that
+ * run past the label paper are outlined in red, and callers can count them before printing.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
         public static int x_pos_offset = 24;//标尺宽度
         public static int y_pos_offset = 24;
         public static int select_index = -1;
+        /// <summary>
+        /// When set, shown items that do not fit fully on the label paper get a red outline.
+        /// </summary>
+        public static bool mark_out_of_label = true;//超出标签的项画红框
 
         //字符格 宽*高 (点), 顺序同 ClassGloalVar.char_font_str
         public static Size font_scale_8_16 = new Size(8, 16);
@@ -46,6 +51,7 @@
         const int bar_module = 2;//条码最窄条宽 (点)
         const int code_digit_height = 16;//条码下方数字高 (8*16)
         const float ref_font_px = 32f;
+        const int dots_per_mm = 8;//每毫米点数
 
         /// <summary>
         /// Seven modules per digit, indexed by the digit's value; right-half digits use this
@@ -182,6 +188,26 @@
             }
             PointF o = Origin();
             return new RectangleF(o.X, o.Y, s.Width, s.Height);
+        }
+
+        /// <summary>标签纸在 panLabDisp 上的区域 (像素)</summary>
+        public static RectangleF LabelRect()
+        {
+            // The paper starts just past the rulers and is lab_wid x lab_height mm, e.g. 40*30 mm
+            // gives 320*240 dots from (24,24).
+            return new RectangleF(x_pos_offset, y_pos_offset, lab_wid * dots_per_mm, lab_height * dots_per_mm);
+        }
+
+        /// <summary>显示的项是否有部分超出标签纸</summary>
+        public bool IsOutOfLabel()
+        {
+            if (!disp_flag)
+            {
+                // Hidden items are not printed, so they never run off the label.
+                return false;
+            }
+            // Contains is inclusive, so an item touching the paper edge still counts as inside.
+            return !LabelRect().Contains(DispRect());
         }
 
         public bool CheckSelectLabIndex(Point p)
@@ -256,6 +282,32 @@
             // Restoring the state undoes this item's transform and clip before the next item is
             // drawn.
             g.Restore(state);
+
+            if (mark_out_of_label && IsOutOfLabel())
+            {
+                // Drawn after the restore, in panel pixels, so the marker follows DispRect at any
+                // angle; one pixel less on width and height keeps it inside the item's own area.
+                RectangleF r = DispRect();
+                using (Pen p = new Pen(Color.Red, 1))
+                {
+                    g.DrawRectangle(p, r.X, r.Y, r.Width - 1, r.Height - 1);
+                }
+            }
+        }
+
+        /// <summary>超出标签纸的显示项个数 (下载前提示用)</summary>
+        public static int CountOutOfLabel(ClassLabContent[] items)
+        {
+            int n = 0;
+            foreach (ClassLabContent c in items)
+            {
+                // Unfilled slots of the item array are skipped.
+                if (c != null && c.IsOutOfLabel())
+                {
+                    n++;
+                }
+            }
+            return n;
         }
 
         /// <summary>每个字符画进自己的字符格, 汉字占两格宽</summary>
